When a text compiles line by line without error but leaves entries in `_MappingError` at the end of its input, `CheckTemplate` fails with token 20 and a fixed message. That branch sets no line number, so whoever wrote the text has to search all of it for the cause. The result should carry, in `m_DecoratorValue`, the 1-based number of the line that added the first entry still left over. Blank lines should count, as they do for other reported line numbers. The token, the message text and the results of texts that compile should stay as they are.

At the end of its input `CheckTemplate` looks at `_MappingError`, and if anything is left there it turns the result into a failure with token 20 and a fixed message. This branch never assigns `m_DecoratorValue`. The field therefore keeps whatever the last handler's result holds, which is probably 0, and in any case it is not a line number chosen for this failure. The comment above `i = 0` says that a reported `m_DecoratorValue` is the 1-based position of the line in the text, so the field for the answer exists and this branch just leaves it unfilled.

The information is lost because `_MappingError` is a plain `string[]`. It holds the leftover texts but not where they come from, and by the time the check runs, `i` only points at the last line of the input. Reporting `i` there would be worse than reporting nothing, because it would send the reader to the end of the text when the cause is somewhere above. The line has to be remembered while the loop is running.

The direct way would be to store the number wherever an entry is added, but that happens inside the handlers, and I would have to touch each of them and keep a second array in step with the first. Observing from the loop is cheaper. After each successful line I compare the current `_MappingError` with a copy taken after the previous successful line. Entries already in the copy keep their number, and every other entry gets the current `i`. The copy and the numbers are locals of `CheckTemplate`, so no further shared static needs a reset.

Comparing only the lengths would be shorter: growth means new entries, shrinkage cuts the tail. That holds only if handlers always remove the last entry, which is probably so but still has to be checked. `TrackPendingLines` matches by text instead, walking both lists in the same order, and so it also copes with a removal at the front or in the middle. The copy has to be a real clone, because a handler that writes into the existing array would otherwise change my previous state too, and a replaced entry would look like an old one.

Take a text of five lines where line 2 adds the entry A, line 4 adds B and line 5 removes B. Under the present lines the result has token 20 and the fixed message, with no line assigned. Under the new lines the numbers are {2} after line 2, {2, 4} after line 4 and {2} after line 5, so `m_DecoratorValue` is 2. If line 5 removes A instead, B is matched by its text and the result is 4, whereas a comparison of lengths would wrongly say 2.

When several entries are left, one field can name only one line, and I take the first entry. If handlers append, as I expect, that is the earliest line in the text with something outstanding. Equal texts are matched one to one, so two entries A from lines 1 and 3 get the numbers 1 and 3. If the earlier of two equal entries is the one removed, the survivor inherits the number 1. The texts alone cannot tell these cases apart, and I accept that.

Indexing `pendingLines[0]` is safe as long as only handlers change `_MappingError`, since the numbers are refreshed after every successful line and a failing line stops the run. I should confirm that no step before the handlers adds entries. For callers the signature of `CheckTemplate` and the type it returns do not change, and token and message of this failure keep their values. The only visible difference is the line number, which also reaches callers of `DisableTemplate`, since each failure it collects probably carries the same result object.

A test should pin down a leftover entry that is followed by further successful lines, the same text with blank lines above the entry so that the reported number moves down with it, and two leftover entries where the first one wins. It should also check that a text whose entries are all removed again still ends with token 0, and that a line which fails on its own is still reported at its own position even when an earlier entry is outstanding.

@@ -309,6 +309,33 @@
         }
 
         /// <summary>
+        /// Returns, for each entry now in _MappingError, the number of the line that added it. An
+        /// entry that is also in the previous list keeps its earlier number; any other entry gets
+        /// the given line.
+        /// </summary>
+        static int[] TrackPendingLines(string[] previousEntries, int[] previousLines, int line)
+        {
+            int[] lines = new int[_MappingError.Length];
+            int next = 0;
+            for (int p = 0; p < (int)_MappingError.Length; p++)
+            {
+                lines[(int)p] = line;
+                // Both lists are walked in the same order, so entries with equal text are matched
+                // one to one and never share a previous entry.
+                for (int r = next; r < (int)previousEntries.Length; r++)
+                {
+                    if (previousEntries[(int)r] == _MappingError[(int)p])
+                    {
+                        lines[(int)p] = previousLines[(int)r];
+                        next = r + 1;
+                        break;
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Compiles a block of text line by line and returns the result of the last handler run,
         /// with token 0 on success. On failure it returns token 20 or 31, or a handler's own
         /// nonzero token, with m_DecoratorValue set to the failing line number where one is known.
@@ -370,6 +397,10 @@
             // i counts every line, including blank ones, so a reported m_DecoratorValue is the
             // 1-based position of the line in the text.
             i = 0;
+            // Copy of _MappingError as it was after the last successful line, and for each of its
+            // entries the number of the line that added it.
+            string[] pendingEntries = new string[(int)(0 - 0)];
+            int[] pendingLines = new int[(int)(0 - 0)];
             while (m_QueryValue != "")
             {
                 i++;
@@ -590,6 +621,9 @@
                 if ((int)m_AdapterValue._TokenValue == (int)0)
                 {
                     interpreterError = interpreterError + m_AdapterValue.m_PrinterValue + mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-(631920422)) ^ -631928250);
+                    // The entries are cloned because a handler may change _MappingError in place.
+                    pendingLines = TrackPendingLines(pendingEntries, pendingLines, i);
+                    pendingEntries = (string[])_MappingError.Clone();
 
                 }
 
@@ -603,10 +637,12 @@
             }
 
             // Checked only after all lines succeed, so a parse error on a line takes precedence
-            // over this error.
+            // over this error. The reported line is the one that added the first entry still
+            // left, not the last line of the text.
             if ((int)_MappingError.Length != 0)
             {
                 m_AdapterValue._TokenValue = (int)20;
+                m_AdapterValue.m_DecoratorValue = pendingLines[(int)0];
 
                 m_AdapterValue.m_InitializerValue = mentor.Definitions.PublisherConsumer.CollectWrapper(-1094925427 ^ -1095632099);
 
